The book-level details kept for an open workbook (its report count, its report flag and its list of connections) are only right by luck once the user starts working. Changing a sheet refreshes that sheet's record, but the count and flag stay as they were at registration, and connections no sheet uses any more remain listed. A connection whose text is contained in one already listed is also left out, even at registration. After registration and after every recorded sheet change, all three should match the registered sheets, with each distinct connection listed once, in sheet order.

The record of a workbook holds two layers: one entry per sheet, and a few values about the book as a whole that are derived from those entries. The sheet layer is kept current, because RecordSheetChange runs AnalyseSheet again on the matching record. The derived layer is not treated the same way, and that is the fault I want to fix.

The count and the flag are worked out in one place only, in AddWorkbook, straight after the loop over the worksheets. There ri.b receives the result of CountReportSheets, and ri.b(true) follows if ri.h() is positive or ri.l() is true. RecordSheetChange re-analyses the sheet and then stamps it with a user, a time and F() plus one, but nothing there goes back to the book. A fresh book therefore starts with a count of 0, the user builds a report in its first sheet, and the count is still 0 and the flag still unset.

The connection list has a different weakness. AnalyseSheet builds it as a side effect: it composes an entry from b(), a separator and B(), and appends that to bookinfo.i(). It can only grow. When a sheet moves from one connection to another, the new entry is added behind the old one, and the old one stays although no sheet refers to it any more.

The test for whether an entry is already there is also wrong. It asks whether the joined string contains the new entry as a substring, which is not the same as asking whether the entry is in the list. Suppose the first sheet has b() equal to "srv" and B() equal to "SalesEU", and the second has "srv" and "Sales". The second entry is a prefix of the first, so bookinfo.i().Contains(riURI) is true and it is silently dropped. With the two sheets in the opposite order both are listed, so the result depends on sheet order.

All three values are functions of the sheet records, so I want one private method that derives them from ri.M(), and I want both paths to call it. UpdateBookSummary sets the count, sets the flag, and rebuilds the list from nothing. For the example above it collects "srv" plus the separator plus "SalesEU", then the same with "Sales", finds them unequal, and joins both.

A smaller option would be to repeat the count and flag lines in RecordSheetChange and to compare split entries in AnalyseSheet. That would repair the count and the substring test, but not the entries left behind, because AnalyseSheet sees a single sheet and cannot tell whether another one still uses the old connection. Only a pass over all the sheets can decide that, so the list building has to leave AnalyseSheet altogether.

Take a change with values. A book has two sheets on connections X and Y, so the list is X, Y. The user points the second sheet at Z. Under the present lines the list becomes X, Y, Z. With the rebuild it becomes X, Z. If the user points the first sheet at Z instead, the present lines again give X, Y, Z, while the rebuild gives Z, Y, since entries now follow the order of the sheet records instead of the order in which they turned up. At registration the two orders are the same.

The flag needs a decision. Today it is only ever raised in AddWorkbook, and once a change can bring the count back to 0, raising alone would leave a flag that contradicts the count. I set it to the outcome of the same condition, true or false. A book for which l() is true keeps its flag whatever the count is. If some other part of the program raises this flag for reasons of its own, a sheet change could now lower it; I think that is unlikely, but it still has to be checked.

The empty case deserves care. A book without any entry today keeps whatever i() starts out as, because nothing writes to it. Joining an empty list would turn a possible null into an empty string, so I write only when there are entries or when i() already holds something that must be cleared. A book with no worksheets may have a null M(), so the loop is guarded against that. Sheets whose b() equals AddInConstants.bxf still contribute nothing, and an empty B() is still replaced by AddInConstants.F.

The timing of the read shifts slightly. The list code currently reads b() and B() in the middle of AnalyseSheet, right before existing.c is set, whereas the new method reads them once the analysis has returned. That gives the same values provided the rest of AnalyseSheet leaves those two strings alone, which is probably so but worth confirming. In RecordSheetChange I place the call directly after AnalyseSheet, so it runs only when a record has really been refreshed. It enumerates M() inside a loop over M(), which is safe because neither loop alters the list.

Two comments describe the old arrangement and have to follow: the overview at the top, which speaks of a count set from CountReportSheets, and the remark beside b(0), which names AddWorkbook as the one that replaces the value. The debug message showing the list is also written once per refresh now, instead of once for each contributing sheet.

Tests should pin four things. Registering sheets with "SalesEU" and then "Sales" on the same server lists both, and two sheets with equal connections list one. Turning a plain sheet into a report and recording the change raises h() from 0 to 1 and sets the flag, and undoing it takes both back when l() is false. Moving the only sheet on Y to Z removes Y, while a second sheet still on Y keeps it. Clearing the last connection empties the list, and a book that never had one keeps its initial i().

@@ -2,7 +2,8 @@
  * Keeps, per open Excel workbook name, a WorkbookInfo record and its list of SheetInfo records in
  * a static dictionary created on the first AddWorkbook call. AddWorkbook builds the record through
  * CreateWorkbookInfo, which calls DetectBookType and GetDocumentProperty. It then runs
- * AnalyseSheet on every worksheet, sets a count from CountReportSheets, stores the record and
+ * AnalyseSheet on every worksheet, sets the book-level count, flag and connection list through
+ * UpdateBookSummary (called again by RecordSheetChange), stores the record and
  * hands the workbook to WorkbookTracker.A. The Record*, MarkAccessed*, Find and Get methods later
  * look the record up by workbook name and change it in place. They do nothing, or log an error,
  * for a book never added or already dropped by RemoveWorkbook.
@@ -92,6 +93,55 @@
         }
 
         /// <summary>
+        /// Brings the report count, report flag and connection list of a book in line with its
+        /// sheet records as they stand now.
+        /// </summary>
+        private static void UpdateBookSummary(WorkbookInfo liBookInfo)
+        {
+            liBookInfo.b(CountReportSheets(liBookInfo));
+
+            // The flag is true when h() is positive or l() is true, and is lowered otherwise.
+            Boolean riHasReport = liBookInfo.h() > 0 || liBookInfo.l();
+
+            if (riHasReport)
+            {
+                Pelbedex.TM1.AddIn.Debug(Localization.Messages.Lh(), liBookInfo.h(), liBookInfo.l());
+            }
+
+            liBookInfo.b(riHasReport);
+
+            // The list is rebuilt from all sheets, so entries no sheet uses any more disappear.
+            // Whole entries are compared, so one contained in a longer one is still listed.
+            List<String> riEntries = new List<String>();
+
+            if (liBookInfo.M() != null)
+            {
+                foreach (SheetInfo liSheet in liBookInfo.M())
+                {
+                    // Sheets whose b() equals AddInConstants.bxf add nothing to the list.
+                    if (!liSheet.b().Equals(AddInConstants.bxf))
+                    {
+                        // AddInConstants.F stands in for an empty B().
+                        String riURI = liSheet.b() + Localization.Messages.ff();
+                        riURI += string.IsNullOrEmpty(liSheet.B()) ? AddInConstants.F : liSheet.B();
+
+                        if (!riEntries.Contains(riURI))
+                        {
+                            riEntries.Add(riURI);
+                        }
+                    }
+                }
+            }
+
+            // A book that never had an entry keeps the initial value of i().
+            if (riEntries.Count > 0 || !string.IsNullOrEmpty(liBookInfo.i()))
+            {
+                liBookInfo.F(string.Join(Localization.Messages.He(), riEntries));
+                Pelbedex.TM1.AddIn.Debug(Localization.Messages.Le(), liBookInfo.i());
+            }
+        }
+
+        /// <summary>
         /// Method to identify the type of book;
         ///  - If it is an existing file, determine the path;
         ///  - If it is a new book, determine the path;
@@ -174,7 +224,7 @@
 				riBookInfo.A(3);
 			}
 
-			// The b(0) here is later replaced by AddWorkbook with the CountReportSheets result.
+			// The b(0) here is later replaced by UpdateBookSummary with the CountReportSheets result.
 			riBookInfo.B(liWorkBook.Sheets.Count);
 			riBookInfo.b(0);
 
@@ -310,35 +360,6 @@
 				bookinfo.e(existing.b());
 			}
            Pelbedex.TM1.AddIn.Debug(Localization.Messages.LE(), existing.b());
-			// Sheets whose b() equals AddInConstants.bxf add nothing to the book's i() list.
-			if (!existing.b().Equals(AddInConstants.bxf))
-			{
-				// The entry is b() plus Localization.Messages.ff() plus B(), or plus
-				// AddInConstants.F when B() is empty.
-				String riURI = existing.b() + Localization.Messages.ff();
-
-				if (string.IsNullOrEmpty(existing.B()))
-				{
-					riURI += AddInConstants.F;
-				}
-				else
-				{
-					riURI += existing.B();
-				}
-
-				// Entries are joined with Localization.Messages.He(). The check is a substring
-				// test, so an entry already present, even inside a longer one, is not added again.
-				// With i() holding X and a new entry Y, the result is X, He, Y; a later sheet
-				// producing Y leaves it unchanged.
-				if (string.IsNullOrEmpty(bookinfo.i())) {
-					bookinfo.F(riURI);
-				}
-				else if (!bookinfo.i().Contains(riURI))
-				{
-					bookinfo.F(bookinfo.i() + Localization.Messages.He() + riURI);
-				}
-               Pelbedex.TM1.AddIn.Debug(Localization.Messages.Le(), bookinfo.i());
-			}
 
 			existing.c(riHelper.A());
 			// Zero is passed to A and a only for a new record, so a re-analysis keeps the values
@@ -407,6 +428,7 @@
 						// survive. The stamp is then applied even if the sheet is not active, and
 						// F() plus one goes to A, so F() of 2 gives A(3).
 						AnalyseSheet(ri, rj, ws, false);
+						UpdateBookSummary(ri);
 
 						rj.D(Environment.GetEnvironmentVariable(AddInConstants.d));
 						rj.A(DateTime.Now);
@@ -487,14 +509,7 @@
 					ri.M().Add(rj);
 				}
 
-				ri.b(CountReportSheets(ri));
-
-				// b(true) follows when h() is positive or l() is true.
-				if (ri.h() > 0 || ri.l())
-				{
-				    Pelbedex.TM1.AddIn.Debug(Localization.Messages.Lh(), ri.h(), ri.l());
-					ri.b(true);
-				}
+				UpdateBookSummary(ri);
 
 				// Stored before WorkbookTracker.A is called, so the record is already findable by
 				// then.
